The declarations tests check most documents only by file name. A saved declaration or accrual holding the wrong text passes, and so does an uploaded accrual. With automatic saving off, only one season folder is looked at, so a file written elsewhere under the save path goes unnoticed. Only one declaration in the test data is approved, so a mix-up between clients, document types or seasons cannot show. The tests should compare each downloaded, saved and uploaded document by place and text, and cover several approved declarations of different clients and seasons beside refused and pending ones.

The main declarations test follows a document through three stops: the temp folder, the save path and the upload folder of the signed-in account. At each stop it compares a sorted list of file names, and only twice does it look inside a file. It reads the accrual 1001th.pdf in the temp folder and expects T1, and it reads the uploaded copy of declaration 1001 and expects B1. Everything else is trusted on its name.

That trust leaves real holes. The two saved files, KDV1_beyanname_1001.pdf and KDV1_tahakkuk_1001.pdf, are never opened, so a program that writes the accrual under the declaration's name, or writes an empty file, still passes. The uploaded accrual is not opened either, nor is 1002by.pdf in the temp folder. For a program whose job is to file tax documents, a right name over a wrong document is the worse kind of failure, because nobody notices it at once.

The stale file makes the same point more sharply. The test writes the text eski into 1001by.pdf before the page opens, and its comment says the declaration is fetched again and replaces it. The temp listing shows one 1001by.pdf whether or not that replacement happens. Only the uploaded copy hints at it, and only indirectly, so the temp folder itself deserves the check.

The run with saving off has a different gap. It expects an empty listing of one particular folder, the one for Alfa and the season 11 2023-11 2023. If the program ignored the setting and wrote to a slightly different folder under the save path, that listing would still be empty and the run would pass. What the setting promises is that nothing is saved, so the check should look at the whole save path.

The last weakness is in the data. Of the three declarations there, one is approved, and it comes first. A fault that uses the first row's client, type or season for every document gives the right answer for it. Every season in that data also begins and ends in the same month, so a path built from the start month twice looks correct as well.

I want one way of describing a folder that carries all of this: every file below it, with its path relative to that folder, followed by an equals sign and the text. The stand-in documents are tiny strings such as B1, so an expected value stays readable on one line. A swapped pair then shows directly in the failure output, for instance KDV1_beyanname_1001.pdf=T1 where B1 belongs.

Take the saved files of the first test as an example, with a program that swaps the two texts. The present lines produce the two names KDV1_beyanname_1001.pdf and KDV1_tahakkuk_1001.pdf and are satisfied. The new comparison expects the year, then /Alfa/11 2023-11 2023/KDV1_beyanname_1001.pdf=B1, gets the same path ending in =T1, and fails. For the stale file, a download that leaves it alone gives 1001by.pdf=eski in the temp listing instead of 1001by.pdf=B1.

The alternative the code suggests is a further File.ReadAllText assertion for each file. That works for two files but grows badly: three approved declarations with their accruals would need a dozen more single reads on the saved and uploaded side alone, and a forgotten one would be silent. Comparing whole listings makes an omission impossible, since any file the expectation does not mention makes the arrays differ. I leave the existing name-only listing as it is, because the test that expects an empty temp folder has no text to compare.

For the new data I choose five declarations rather than bending the existing three, which other tests also use. The first is refused, so the approved rows no longer start the list. Alfa has an approved KDV1 for 11/2023-11/2023 and an approved MUHSGK for 10/2023-12/2023. The branch Alfa Şube has a pending MUHSGK and an approved KDV1 with the same season as Alfa's, so only the client and the id separate those two KDV1 documents.

The expected results follow the naming rules the first test already states. The MUHSGK declaration 1003 is saved under Alfa in 10 2023-12 2023 and uploaded as 1003by_1111111111_10-2023-12-2023_MUHSGK_by.pdf with text B3. The branch's 1005 goes to the Alfa Şube folder and carries 2222222222 in its upload name. The refused 1001 appears in the list on the page but in none of the folders, and the pending 1004 leaves only its declaration in the temp folder.

Ordering needs care. The client folders Alfa and Alfa Şube sit side by side, and a culture-dependent sort may weigh the space and the slash differently from one machine to another. I sort the relative paths by ordinal value, which puts Alfa Şube before Alfa/ because a space has a lower code than a slash. The sort uses the path alone and not the text, so a wrong text changes one entry rather than shuffling the list.

Relative paths also have to come out the same whatever separator is in use. I take the full name of the folder and of each file from the same directory objects, cut off the first from the second, and turn backslashes into slashes. A missing folder gives an empty array, which is what the run with saving off relies on when the save path is never created.

Reading the files is only safe once the background work has ended. The first test already waits until the check is recorded and the progress control is hidden, and the new test needs the identical condition, so I give it a single home for both. Five declarations mean more downloads than three, and the limit of that wait probably leaves ample room, but it still has to be checked. The failed-upload test waits for its message instead, and there I expect the accrual to be in the temp folder with T1 inside rather than merely to exist.

No existing check becomes weaker: each name compared today is still compared, now with its text, and the two single reads are absorbed by the listings that contain them. The searches also go into subfolders, so a stray folder with files in it, in the temp or upload folder, now counts as a failure, which is what I want. The new test ends like the first one, expecting no messages and no logged errors, so a document that is delivered correctly but with a complaint on screen does not pass.

@@ -41,6 +41,20 @@
             {""id"":""1003"",""accrualId"":""2003"",""taxNo"":""2222222222"",""companyName"":""Alfa Şube"",""taxOffice"":""Üsküdar"",
              ""docType"":""KDV2"",""season"":""10/2023-10/2023"",""status"":""Hatalı"",""declaration"":""B3""}]";
 
+        // Approved ones of both clients after a refused one and around a pending one. 1002 and 1005 differ
+        // only in client and id, and the season of 1003 ends in another month than it begins.
+        private const string MixedDeclarations = @"[
+            {""id"":""1001"",""accrualId"":""2001"",""taxNo"":""1111111111"",""companyName"":""Alfa"",""taxOffice"":""Kadıköy"",
+             ""docType"":""KDV2"",""season"":""10/2023-10/2023"",""status"":""Hatalı"",""declaration"":""B1""},
+            {""id"":""1002"",""accrualId"":""2002"",""taxNo"":""1111111111"",""companyName"":""Alfa"",""taxOffice"":""Kadıköy"",
+             ""docType"":""KDV1"",""season"":""11/2023-11/2023"",""status"":""Onaylandı"",""declaration"":""B2"",""accrual"":""T2""},
+            {""id"":""1003"",""accrualId"":""2003"",""taxNo"":""1111111111"",""companyName"":""Alfa"",""taxOffice"":""Kadıköy"",
+             ""docType"":""MUHSGK"",""season"":""10/2023-12/2023"",""status"":""Onaylandı"",""declaration"":""B3"",""accrual"":""T3""},
+            {""id"":""1004"",""accrualId"":""2004"",""taxNo"":""2222222222"",""companyName"":""Alfa Şube"",""taxOffice"":""Üsküdar"",
+             ""docType"":""MUHSGK"",""season"":""10/2023-12/2023"",""status"":""Onay Bekliyor"",""declaration"":""B4""},
+            {""id"":""1005"",""accrualId"":""2005"",""taxNo"":""2222222222"",""companyName"":""Alfa Şube"",""taxOffice"":""Üsküdar"",
+             ""docType"":""KDV1"",""season"":""11/2023-11/2023"",""status"":""Onaylandı"",""declaration"":""B5"",""accrual"":""T5""}]";
+
 
         /// <summary>
         /// Runs once with automatic saving on and once with it off; the uploads are expected in
@@ -58,31 +72,32 @@
                 // Left by an earlier run whose accrual did not come: the declaration is fetched again and replaces it.
                 Directory.CreateDirectory(Temp(app));
                 // The stale file has the very name the download writes, so the listing below still
-                // shows a single 1001by.pdf.
+                // shows a single 1001by.pdf, and only its text tells whether it was replaced.
                 File.WriteAllText(Path.Combine(Temp(app), "1001by.pdf"), "eski");
                 DocumentPage page = OpenDocuments(app);
-                Ui.Until(() => Account(app).lastGibCheck != null && !Ui.Field<Control>(app.Form, "InProgressControl").Visible);
+                UntilChecked(app);
 
                 // All three declarations are listed whatever their status; each row is its
                 // subitems joined by "|" as Rows builds it.
                 Assert.Equal(new[] { "1111111111|Alfa|Kadıköy|KDV1|11/2023-11/2023|Onaylandı", "1111111111|Alfa|Kadıköy|MUHSGK|11/2023-11/2023|Onay Bekliyor",
                     "2222222222|Alfa Şube|Üsküdar|KDV2|10/2023-10/2023|Hatalı" }, Rows(page.listTaxPayer));
                 // Only "onay..." ones are fetched; only the approved one is saved and uploaded.
-                Assert.Equal(new[] { "1001by.pdf", "1001th.pdf", "1002by.pdf" }, Files(Temp(app)));
-                Assert.Equal("T1", File.ReadAllText(Path.Combine(Temp(app), "1001th.pdf")));
+                // Each file is compared together with its text, so a swapped or stale document
+                // under the right name fails too.
+                Assert.Equal(new[] { "1001by.pdf=B1", "1001th.pdf=T1", "1002by.pdf=B2" }, Contents(Temp(app)));
                 // Saved files go under the save path, the service's current year (not the
                 // season's), the company name and the season with "/" as spaces: "11/2023-11/2023"
                 // becomes "11 2023-11 2023".
-                string season = Path.Combine(Settings.Default.DocumentSavePath, app.Form.Service.CurrentDate.Year.ToString(), "Alfa", "11 2023-11 2023");
-                // With saving off the season folder is never made, and Files returns an empty
-                // array for a missing folder.
-                Assert.Equal(saveAuto ? new[] { "KDV1_beyanname_1001.pdf", "KDV1_tahakkuk_1001.pdf" } : new string[0], Files(season));
+                string season = app.Form.Service.CurrentDate.Year + "/Alfa/11 2023-11 2023/";
+                // With saving off there is no file anywhere under the save path, not just none in
+                // the season folder.
+                Assert.Equal(saveAuto ? new[] { season + "KDV1_beyanname_1001.pdf=B1", season + "KDV1_tahakkuk_1001.pdf=T1" } : new string[0],
+                    Contents(Settings.Default.DocumentSavePath));
                 // An upload name is the temp name's stem, the tax number, the season with "/" as
                 // "-", the document type and by or th, placed in the folder of the signed-in
                 // account.
-                Assert.Equal(new[] { "1001by_1111111111_11-2023-11-2023_KDV1_by.pdf", "1001th_1111111111_11-2023-11-2023_KDV1_th.pdf" },
-                    Files(Path.Combine(app.StandIn.UploadDir, "ali")));
-                Assert.Equal("B1", File.ReadAllText(Path.Combine(app.StandIn.UploadDir, "ali", "1001by_1111111111_11-2023-11-2023_KDV1_by.pdf")));
+                Assert.Equal(new[] { "1001by_1111111111_11-2023-11-2023_KDV1_by.pdf=B1", "1001th_1111111111_11-2023-11-2023_KDV1_th.pdf=T1" },
+                    Contents(Path.Combine(app.StandIn.UploadDir, "ali")));
                 // A successful run shows no message and logs no error.
                 Assert.Empty(app.Ui.Messages);
                 Assert.Empty(app.Errors);
@@ -116,6 +131,54 @@
         }
 
         [Fact]
+        public void EveryApprovedDeclarationIsSavedAndUploadedForItsOwnClient()
+        {
+            using (App app = Start(MixedDeclarations))
+            {
+                Settings.Default.SaveDocumentAuto = true;
+                Settings.Default.DocumentSavePath = Path.Combine(app.Folder, "docs");
+                DocumentPage page = OpenDocuments(app);
+                UntilChecked(app);
+
+                Assert.Equal(new[]
+                {
+                    "1111111111|Alfa|Kadıköy|KDV2|10/2023-10/2023|Hatalı",
+                    "1111111111|Alfa|Kadıköy|KDV1|11/2023-11/2023|Onaylandı",
+                    "1111111111|Alfa|Kadıköy|MUHSGK|10/2023-12/2023|Onaylandı",
+                    "2222222222|Alfa Şube|Üsküdar|MUHSGK|10/2023-12/2023|Onay Bekliyor",
+                    "2222222222|Alfa Şube|Üsküdar|KDV1|11/2023-11/2023|Onaylandı"
+                }, Rows(page.listTaxPayer));
+                // The refused 1001 is not fetched, and the pending 1004 has no accrual.
+                Assert.Equal(new[] { "1002by.pdf=B2", "1002th.pdf=T2", "1003by.pdf=B3", "1003th.pdf=T3", "1004by.pdf=B4", "1005by.pdf=B5", "1005th.pdf=T5" },
+                    Contents(Temp(app)));
+                // Each client has a folder of its own, and each season one inside it.
+                string year = app.Form.Service.CurrentDate.Year + "/";
+                Assert.Equal(new[]
+                {
+                    year + "Alfa Şube/11 2023-11 2023/KDV1_beyanname_1005.pdf=B5",
+                    year + "Alfa Şube/11 2023-11 2023/KDV1_tahakkuk_1005.pdf=T5",
+                    year + "Alfa/10 2023-12 2023/MUHSGK_beyanname_1003.pdf=B3",
+                    year + "Alfa/10 2023-12 2023/MUHSGK_tahakkuk_1003.pdf=T3",
+                    year + "Alfa/11 2023-11 2023/KDV1_beyanname_1002.pdf=B2",
+                    year + "Alfa/11 2023-11 2023/KDV1_tahakkuk_1002.pdf=T2"
+                }, Contents(Settings.Default.DocumentSavePath));
+                // All uploads share the account's folder; the name alone tells the client, season
+                // and type.
+                Assert.Equal(new[]
+                {
+                    "1002by_1111111111_11-2023-11-2023_KDV1_by.pdf=B2",
+                    "1002th_1111111111_11-2023-11-2023_KDV1_th.pdf=T2",
+                    "1003by_1111111111_10-2023-12-2023_MUHSGK_by.pdf=B3",
+                    "1003th_1111111111_10-2023-12-2023_MUHSGK_th.pdf=T3",
+                    "1005by_2222222222_11-2023-11-2023_KDV1_by.pdf=B5",
+                    "1005th_2222222222_11-2023-11-2023_KDV1_th.pdf=T5"
+                }, Contents(Path.Combine(app.StandIn.UploadDir, "ali")));
+                Assert.Empty(app.Ui.Messages);
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void AFailedUploadIsReportedAndTheCheckNotRecorded()
         {
             using (App app = Start(Declarations))
@@ -131,7 +194,7 @@
                 // again.
                 Assert.Null(Account(app).lastGibCheck);
                 // The download itself still happened; the accrual stays in the temp folder.
-                Assert.Contains("1001th.pdf", Files(Temp(app)));
+                Assert.Contains("1001th.pdf=T1", Contents(Temp(app)));
             }
         }
 
@@ -322,6 +385,26 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
 
+        private static string[] Contents(string dir)
+        {
+            // Every file below the folder as "relative/path=text"; a missing folder gives an empty
+            // array. The paths are sorted by ordinal value, so "Alfa Şube/" comes before "Alfa/"
+            // under any culture.
+            if (!Directory.Exists(dir))
+                return new string[0];
+            DirectoryInfo root = new DirectoryInfo(dir);
+            return root.GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => new { Name = f.FullName.Substring(root.FullName.Length + 1).Replace('\\', '/'), Text = File.ReadAllText(f.FullName) })
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.Name + "=" + f.Text).ToArray();
+        }
+
+        private static void UntilChecked(App app)
+        {
+            // The check is recorded and the progress display is gone: the files can be read.
+            Ui.Until(() => Account(app).lastGibCheck != null && !Ui.Field<Control>(app.Form, "InProgressControl").Visible);
+        }
+
         private static string[] Rows(ListView list)
         {
             // Joins every subitem, the first being the item's own text.
